When a CAD import contains geometry the nesting conversion does not handle, the failure tells us almost nothing. An unexpected outline or hole gives a bare message, an unknown attached drawing item comes back as null, and an unknown path segment or polygon edge is treated as a line that does not exist. Rework the conversion so that every such case stops the import with the existing "Unexpected type during model conversion" error, extended to say what kind of item it was, its type and, where known, its layer. Supported geometry must convert exactly as it does today.

The conversion decides what to build by testing the runtime type of each piece of source geometry, and it does so in four places: closed loops, drawing entities, path segments and polygon edges. Each of those places has its own answer to a type it does not know, and only one of the four answers is a deliberate refusal. That unevenness is what I want to remove.

ConvertLoop is the deliberate one. It accepts a Circle or a Polygon and throws a plain Exception with the text "Unexpected type during model conversion" for anything else. That is the right decision for an outline, since a part cannot be nested without one, but the text does not say which type arrived. Somebody reading it knows that some loop was refused and has to reach for a debugger to learn more.

ConvertEntity is quieter and worse. It tries eight types in a nested ladder, and an entity that matches none falls out of the bottom with the result still null. The method then skips the colour and the layer and returns that null as if it were an answer. Whoever receives it probably touches the geometry straight away, for instance to clear its fill, so the visible symptom is most likely a null reference failure one step away from the real cause.

ConvertPath and ConvertPolygon share a third behaviour. They check for ArcPrimitive and assume that everything else is a LineSegment2, using an as cast. When the assumption is wrong, the cast yields null and ConvertLine is called with it. ConvertLine probably reads the start point first, so this too should end in a null reference failure that mentions neither the segment nor the path it belongs to.

Take an attached entity of a hypothetical type Ellipse on a layer called ENGRAVE. Under the present lines all eight tests are false, the result stays null, the null check skips both assignments, and null is returned. Under the new lines the last else throws, and the message reads "Unexpected type during model conversion: drawing entity of type Ellipse on layer 'ENGRAVE'". The type and the layer are what a person needs to find the item in the drawing.

Take next a path on layer CUT holding one LineSegment2 and then one segment of a hypothetical type Bezier. Today the first segment becomes a line and the second reaches ConvertLine as null. With the new branch the first segment is converted exactly as before, and the second throws "Unexpected type during model conversion: path segment of type Bezier on layer 'CUT'". The polygon case is the same, except that it says polygon edge.

I consider leaving unknown attached items out and carrying on. It is tempting, because one odd entity would no longer spoil a whole import. But a missing engraving or mark on a nested part is something an operator may only notice after cutting, and these methods have no channel for telling anyone that an item was dropped. A loud failure that names the item is the safer choice, and it matches what ConvertLoop already does.

I also keep the exception type. ConvertLoop throws a plain Exception now, so any handler around the import that copes with a refused loop will cope with the other cases as well. The existing sentence stays as the start of the message, so anything that looks for that phrase still finds it. Code comparing the complete text for equality would notice the longer message; I think that is unlikely, but it deserves a quick search.

The message is built in one small private method, UnexpectedType, that returns the exception and leaves the throw to the caller. Keeping the throw statement at each place lets the compiler see that the branch ends there, so result can be declared without an initial null and is still definitely assigned afterwards. It also keeps the wording from drifting apart across four places.

The layer is optional in that method. ConvertLoop passes null because it only holds a ClosedLoop, and I do not want to rely on that base type exposing a layer without checking. For segments I use the layer of the enclosing path or polygon, which both methods already read. If a layer name is null the message simply stops after the type, and the quotes around the name keep an empty layer recognisable.

Null items need some care. A null loop fails both type tests today and gets the plain Exception, so the shared method must not call GetType on it; it writes "null" as the type name instead. A null segment now gets the same treatment. A null drawing entity still fails with a null reference, because its layer is read while the error is being prepared. That is no worse than today, and I leave it alone.

The ladder in ConvertEntity becomes a flat chain of else if branches, since a ninth outcome at the bottom of eight levels of nesting would be hard to read. The order of the tests is the part that must not move: the first match wins, and a type that passes two tests has to keep landing in the same branch. I keep line, arc, circle, path, polygon, shape, text and point in that sequence, with the same converter for each.

With the unknown case throwing, the null check around Colour and DxfLayerName no longer has a purpose in this method, so both assignments run unconditionally. The one thing to verify is ConvertShape, whose body lives elsewhere: it returns what BuildLoopGeometry gives for its first loop and the rest, so it probably never yields null. I also do not merge the arc-or-line choice of paths and polygons into one converter, because AddMember on those two types may accept only specific geometry classes, and a common return type might not compile.

The callers need no change: the sheet browser, the shape browser and the import model test all go through CreateImportedGeometry and pass the same arguments. A test should pin down that an unknown entity, segment, edge and loop each throw with the type name in the message, and that the layer appears for the first three. It should also convert one entity of each supported type and check its colour and layer, to show that flattening the chain has not disturbed the order or the results.

@@ -4,7 +4,8 @@
  * BuildLoopGeometry and ConvertLoop, and wraps the result in a LayeredGeometry. It then adds the
  * part's attached drawing items, layer by layer, through AddAttachedItems and ConvertEntity.
  * ConvertEntity dispatches on the entity type to the Convert helpers, which copy coordinates and
- * mostly also colour and DXF layer name. Text needs the most work, and the class holds no state,
+ * mostly also colour and DXF layer name. Geometry of a type that no helper covers ends the import
+ * with an exception naming that type. Text needs the most work, and the class holds no state,
  * so the methods can be called in any order.
  */
 using System;
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Only circles and polygons are accepted as closed loops; any other ClosedLoop type throws
-        /// a plain Exception, which ends the whole CreateImportedGeometry call.
+        /// a plain Exception naming that type, which ends the whole CreateImportedGeometry call.
         /// </summary>
         private static ManagedGeometry ConvertLoop(ClosedLoop loop)
         {
@@ -138,84 +139,64 @@
             {
                 result = ConvertCircle((Circle)loop);
             }
-            else
-            {
-                if (!(loop is Polygon))
-                {
-                    throw new Exception("Unexpected type during model conversion");
-                }
+            else if (loop is Polygon)
+            {
                 result = ConvertPolygon((Polygon)loop);
             }
+            else
+            {
+                throw UnexpectedType("closed loop", loop, null);
+            }
             return result;
         }
 
         /// <summary>
         /// Type tests run in a fixed order and the first match wins, so a type passing more than
-        /// one test is converted by the earliest branch. An entity matching none leaves the result
-        /// null and gets no colour or layer. Every non-null result then gets Colour and
-        /// DxfLayerName here, which is the only place a converted point receives them.
+        /// one test is converted by the earliest branch. An entity matching none throws, naming its
+        /// type and layer. Every result then gets Colour and DxfLayerName here, which is the only
+        /// place a converted point receives them.
         /// </summary>
         private static ManagedGeometry ConvertEntity(DrawingEntity entity)
         {
-            ManagedGeometry result = null;
+            ManagedGeometry result;
             if (entity is LineSegment2)
             {
                 result = ConvertLine(entity as LineSegment2);
             }
-            else
-            {
-                if (entity is ArcPrimitive)
-                {
-                    result = ConvertArc(entity as ArcPrimitive);
-                }
-                else
-                {
-                    if (entity is Circle)
-                    {
-                        result = ConvertCircle(entity as Circle);
-                    }
-                    else
-                    {
-                        if (entity is OpenPath)
-                        {
-                            result = ConvertPath(entity as OpenPath);
-                        }
-                        else
-                        {
-                            if (entity is Polygon)
-                            {
-                                result = ConvertPolygon(entity as Polygon);
-                            }
-                            else
-                            {
-                                if (entity is Shape)
-                                {
-                                    result = ConvertShape(entity as Shape);
-                                }
-                                else
-                                {
-                                    if (entity is Import.Text)
-                                    {
-                                        result = ConvertText(entity as Import.Text);
-                                    }
-                                    else
-                                    {
-                                        if (entity is Point2)
-                                        {
-                                            result = ConvertPoint(entity as Point2);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (result != null)
-            {
-                result.Colour = ToColor(entity.Color);
-                result.DxfLayerName = entity.LayerName;
-            }
+            else if (entity is ArcPrimitive)
+            {
+                result = ConvertArc(entity as ArcPrimitive);
+            }
+            else if (entity is Circle)
+            {
+                result = ConvertCircle(entity as Circle);
+            }
+            else if (entity is OpenPath)
+            {
+                result = ConvertPath(entity as OpenPath);
+            }
+            else if (entity is Polygon)
+            {
+                result = ConvertPolygon(entity as Polygon);
+            }
+            else if (entity is Shape)
+            {
+                result = ConvertShape(entity as Shape);
+            }
+            else if (entity is Import.Text)
+            {
+                result = ConvertText(entity as Import.Text);
+            }
+            else if (entity is Point2)
+            {
+                result = ConvertPoint(entity as Point2);
+            }
+            else
+            {
+                throw UnexpectedType("drawing entity", entity, entity.LayerName);
+            }
+            result.Colour = ToColor(entity.Color);
+            result.DxfLayerName = entity.LayerName;
             return result;
         }
 
@@ -249,8 +230,8 @@
         }
 
         /// <summary>
-        /// Segments keep their source order; any segment that is not an ArcPrimitive is handed to
-        /// ConvertLine as a LineSegment2.
+        /// Segments keep their source order; arcs go to ConvertArc and lines to ConvertLine. A
+        /// segment of any other type throws, naming its type and the layer of the path.
         /// </summary>
         private static ManagedGeometry ConvertPath(OpenPath path)
         {
@@ -263,9 +244,13 @@
                 {
                     managedPath.AddMember(ConvertArc(segment as ArcPrimitive));
                 }
+                else if (segment is LineSegment2)
+                {
+                    managedPath.AddMember(ConvertLine(segment as LineSegment2));
+                }
                 else
                 {
-                    managedPath.AddMember(ConvertLine(segment as LineSegment2));
+                    throw UnexpectedType("path segment", segment, path.LayerName);
                 }
             }
             return managedPath;
@@ -285,9 +270,13 @@
                 {
                     managedPolygon.AddMember(ConvertArc(segment as ArcPrimitive));
                 }
+                else if (segment is LineSegment2)
+                {
+                    managedPolygon.AddMember(ConvertLine(segment as LineSegment2));
+                }
                 else
                 {
-                    managedPolygon.AddMember(ConvertLine(segment as LineSegment2));
+                    throw UnexpectedType("polygon edge", segment, polygon.LayerName);
                 }
             }
             return managedPolygon;
@@ -395,6 +384,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for geometry that no Convert helper accepts; the caller throws it.
+        /// The message gives the item's role and type, and its layer unless layerName is null. A
+        /// null item is reported with the type name null.
+        /// </summary>
+        private static Exception UnexpectedType(string role, object item, string layerName)
+        {
+            string typeName = (item == null) ? "null" : item.GetType().Name;
+            string message = "Unexpected type during model conversion: " + role + " of type " + typeName;
+            if (layerName != null)
+            {
+                message += " on layer '" + layerName + "'";
+            }
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Each channel is cast to int and passed to Color.FromArgb, which throws ArgumentException
         /// for any value outside 0 to 255.
         /// </summary>
